The order-input view for fractional shares takes its whole layout from the ordinary order view, so nothing on screen tells a user that the ticket in front of them is for fractional shares. When an order is loaded into it, nothing calls that out either. Make the view permanently identify itself as the fractional shares one, and show the side, product and exchange it was loaded with. That information must never go stale: a reset clears it, and a later change of side, product or exchange is respected. The view may grow slightly taller. Order entry itself stays unchanged.

The view derives from ViewOrderInputAll and contributes nothing visible of its own. Its constructor calls an InitializeComponent that its own comment describes as empty, and the comment goes on to say that the layout comes entirely from the base. An order ticket for fractional shares and an ordinary one therefore probably look alike, and the user has to remember which one is open. With orders, that is a poor thing to leave to memory.

The overrides follow the same pattern. setValue hands its eleven arguments to the base and stops there, and resetValue runs only the base reset. setupExchangeInfo, txtBS_ValueChanged and txtProduct_Validated do nothing at all. The class is told about the side, the product and the exchange at several moments and uses none of it. The need can be met with information that already reaches this class.

I want a one-line strip that always carries the caption "Fractional shares 碎股", followed by the side, product and exchange when they are known. Those three are chosen deliberately. Each has a hook here through which the class can learn of a later change: the BS handler, the product handler and setupExchangeInfo. Price and quantity also arrive through setValue, but none of the hooks I am working with reports a later change to them, so showing them would put a number on screen that could silently disagree with the field. I leave them out.

The main alternative is a confirmation prompt at send time. It would interrupt every order, it might duplicate a confirmation the base already gives, and it would tell the user what kind of ticket this is only at the very end. A passive label is visible from the start and leaves the send path alone. Merely recolouring the view would show that something is different without saying what.

Placement needs care, because I must not cover an input field whose position is decided in the base. Controls.Add puts a new child at the back of the z-order, so the strip always sits behind the controls the base has already created. It is docked to the bottom edge, and the view grows by the strip's height to make room. If the strip and a field ever compete for the same pixels, the field wins and stays usable.

Construction order is the subtle part. setValue, resetValue and the handlers are overrides, and a base constructor could reach one of them before this class's constructor body runs. If the label were created in the constructor body, such a call would hit a null reference. C# runs field initializers before the base constructor, so I create the label and its three text parts there. Only the placement waits for the constructor body, which runs once the base layout exists.

Inside setValue the base call comes first and the strip is filled afterwards. While the base fills its fields, it probably triggers the BS handler, and perhaps setupExchangeInfo or even resetValue. Whatever those write to the strip is then overwritten by the values the caller actually passed. That ordering removes the need for a flag saying that a load is in progress. The same holds for resetValue: the base runs first and the strip is cleared last.

The two handlers cannot be treated alike. In a ValueChanged handler I cannot be sure the sender's Text already matches its new value; some WinForms controls raise that event before refreshing their text. Reading the side there could display the old side right after the user has flipped it, which is the worst mistake this strip could make. So a change of side simply removes the side from the strip. It comes back with the next load.

Validated is raised when the product field loses focus, whether or not its content changed. Blanking the product there would lose correct information each time the user tabs through. Instead I take the sender's Text, which by then holds what the user typed. An untouched code should read back as the same code, and a new one replaces it. If the sender is not a control, or has no text of its own, the product disappears from the strip rather than lingering.

Take a call to setValue with a_bs "B", a_exchange "HKEX" and a_product_code "00005". At present the base fills its fields and this class shows nothing further. With the strip, the bottom line reads "Fractional shares 碎股: B / 00005 / HKEX". If the user then changes the side, it becomes "Fractional shares 碎股: 00005 / HKEX". After resetValue only the caption "Fractional shares 碎股" remains.

Null and padded arguments need a little handling, since nothing guarantees what callers pass for display purposes. A null side or a product of " 00005 " still goes to the base untouched; only the strip's own copy is trimmed, with null becoming empty. Empty parts are skipped, separator included, so a null side with the same product and exchange gives "Fractional shares 碎股: 00005 / HKEX" with no stray slash. I also turn off mnemonics on the label, because an ampersand inside a code would otherwise be drawn as an underline.

A few things still have to be checked in the running program. The view is almost certainly a WinForms user control, and the strip relies on that for Controls and Height. Any base control anchored to the bottom edge will move down as the view grows and may overlap the strip; it would stay on top and usable, but the line beneath could be partly hidden. A host that sets a fixed size will ignore the extra height.

I spell out the full type names for the label, the control and the drawing types. Several library namespaces are imported here, and one of them could well define a Label of its own, which would make the short name ambiguous. That also means no new import is needed. The file header needs rewording too, since it says setValue and resetValue pass straight to the base and that the handlers are empty, and neither will be true any longer.

A test should construct the view and find the bare caption, then load an order and compare the whole line. It should raise the side change and see only the side go, validate a product field with a different code and see that code appear, and call resetValue and get the caption back. It is also worth loading a second order straight after the first, to pin down that the values passed last win over anything the base triggers along the way.

@@ -1,8 +1,10 @@
 /*
  * Order-input view for fractional shares, derived from ViewOrderInputAll. isExchangeSupported
- * accepts every exchange code. setValue, resetValue and sendOrder pass straight to the base.
- * getDefaultOrderType returns null, and setupExchangeInfo, the BS and product handlers and
- * storeInputInfo have empty bodies. A private debugOut helper logs through LibCore with a
+ * accepts every exchange code. A strip along the bottom edge marks the view as the fractional
+ * shares one and names the side, product and exchange it holds. setValue and resetValue run the
+ * base first and then update the strip; setupExchangeInfo and the BS and product handlers only
+ * update the strip. sendOrder passes straight to the base, getDefaultOrderType returns null and
+ * storeInputInfo has an empty body. A private debugOut helper logs through LibCore with a
  * stack-based prefix.
  */
 using System;
@@ -27,14 +29,29 @@
     /// </summary>
     public partial class ViewOrderInputFractionalShares : ViewOrderInputAll
     {
+        // Caption of the strip; it stays on screen even when no order is loaded.
+        private const string STRIP_CAPTION = "Fractional shares 碎股";
+
+        // Pixels added to the font height to get the height of the strip.
+        private const int STRIP_PADDING = 6;
+
+        // Field initializers run before the base constructor, so the strip and its parts exist
+        // even if the base constructor reaches one of the overrides below.
+        private readonly System.Windows.Forms.Label m_strip = new System.Windows.Forms.Label();
+        private string m_strip_bs = string.Empty;
+        private string m_strip_product = string.Empty;
+        private string m_strip_exchange = string.Empty;
+
         /// <summary>
         /// 
         /// </summary>
         public ViewOrderInputFractionalShares()
         {
             // The base ViewOrderInputAll constructor runs first, then this class's empty
-            // InitializeComponent, so the layout comes entirely from the base.
+            // InitializeComponent, so the input layout comes entirely from the base. The strip is
+            // placed last, once that layout exists.
             InitializeComponent();
+            buildStrip();
         }
 
         #region Component Designer generated code
@@ -71,6 +88,68 @@
         }
         #endregion
 
+        #region Fractional shares strip
+        /// <summary>
+        /// Places the strip along the bottom edge and makes the view taller by its height.
+        /// </summary>
+        private void buildStrip()
+        {
+            // Codes are shown literally, so an ampersand must not become an underline.
+            m_strip.UseMnemonic = false;
+            m_strip.AutoSize = false;
+            m_strip.AutoEllipsis = true;
+            m_strip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_strip.BackColor = System.Drawing.SystemColors.Info;
+            m_strip.ForeColor = System.Drawing.SystemColors.InfoText;
+            m_strip.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            // Controls.Add puts the strip behind the controls of the base, so it never covers an
+            // input field.
+            this.Controls.Add(m_strip);
+            m_strip.Height = m_strip.Font.Height + STRIP_PADDING;
+            this.Height += m_strip.Height;
+
+            refreshStrip();
+        }
+
+        /// <summary>
+        /// Replaces all three parts of the strip; null or blank parts are left out of the text.
+        /// </summary>
+        private void setStripOrder(string a_bs, string a_product_code, string a_exchange)
+        {
+            m_strip_bs = stripPart(a_bs);
+            m_strip_product = stripPart(a_product_code);
+            m_strip_exchange = stripPart(a_exchange);
+            refreshStrip();
+        }
+
+        /// <summary>
+        /// Trims a value for display; null becomes an empty part.
+        /// </summary>
+        private static string stripPart(string a_value)
+        {
+            return a_value == null ? string.Empty : a_value.Trim();
+        }
+
+        /// <summary>
+        /// Writes the caption and the known parts, in the order side, product, exchange.
+        /// </summary>
+        private void refreshStrip()
+        {
+            string text = STRIP_CAPTION;
+            string separator = ": ";
+            foreach (string part in new string[] { m_strip_bs, m_strip_product, m_strip_exchange })
+            {
+                if (part.Length > 0)
+                {
+                    text += separator + part;
+                    separator = " / ";
+                }
+            }
+            m_strip.Text = text;
+        }
+        #endregion
+
         /// <summary>
         /// Excange need also support FractionalShares 碎股 
         /// </summary>
@@ -89,6 +168,9 @@
         /// <param name="a_exchange"></param>
         protected override void setupExchangeInfo(string a_exchange)
         {
+            // No input field is set up per exchange here; only the strip follows it.
+            m_strip_exchange = stripPart(a_exchange);
+            refreshStrip();
         }
 
         /// <summary>
@@ -110,6 +192,11 @@
             // All eleven arguments are forwarded in their original order, so the base fills the
             // fields exactly as for an ordinary order.
             base.setValue(a_bs, a_exchange, a_product_code, a_client_acc_code, a_order_type, a_price, a_qty, a_condition, a_cacc_order_row, a_validity, a_expiry_date);
+
+            // Filled after the base call, so these values win over anything the handlers below
+            // wrote to the strip while the base was setting its fields. Price and quantity are
+            // left out because no handler here reports a later change to them.
+            setStripOrder(a_bs, a_product_code, a_exchange);
         }
 
         protected string getDefaultOrderType()
@@ -123,8 +210,9 @@
         /// </summary>
         protected override void resetValue()
         {
-            // Only the base reset runs; this class clears no extra fields.
+            // The base resets the input fields; the strip then falls back to its caption.
             base.resetValue();
+            setStripOrder(null, null, null);
         }
 
         /// <summary>
@@ -132,6 +220,10 @@
         /// </summary>
         protected override void txtBS_ValueChanged(object sender, EventArgs e)
         {
+            // The text of the sender may still be the old one during this event, so the side is
+            // dropped from the strip rather than risk showing the wrong one.
+            m_strip_bs = string.Empty;
+            refreshStrip();
         }
 
         /// <summary>
@@ -139,6 +231,11 @@
         /// </summary>
         public override void txtProduct_Validated(object sender, EventArgs e)
         {
+            // Raised on leaving the field even without a change, so the text is read back instead
+            // of dropped. A sender without text leaves the product out of the strip.
+            System.Windows.Forms.Control field = sender as System.Windows.Forms.Control;
+            m_strip_product = stripPart(field == null ? null : field.Text);
+            refreshStrip();
         }
 
         /// <summary>
